A hosted frontend is always stretched to the full width and height of the control. When the window has different proportions from the design, the result is distorted: an 800 by 600 design in a 1000 by 600 control ends up 1000 by 600. Integrators should be able to choose, from XAML or code, that the frontend keeps its designed proportions and takes the largest size that fits. It must also be possible to switch this while the frontend is on screen without losing the designed shape. Anyone who does not ask for it keeps today's stretching.

The control works out the size of the hosted Root in two places, and both do the same thing. LoadFrontendSource builds newsize from ActualWidth and ActualHeight, hands it to the Root's own AutoChangeSizeForSDKMode and then assigns it to root.Size. The control's AutoChangeSizeForSDKMode builds the same newsize for whichever Root it is handling. Neither place considers the ratio between width and height that the designer chose.

That is harmless while the control happens to have the design's proportions, and wrong otherwise. Take a Root designed at 800 by 600 in a control measuring 1000 by 600. Today newsize is 1000 by 600, so the width grows by a factor of 1.25 while the height grows by 1. Anything meant to be round or square probably gets visibly wider. In a 500 by 600 control the same Root becomes 500 by 600, squeezed sideways only.

What I want is a choice between filling the control and fitting inside it. Filling has to remain the default, because existing hosts may have laid out their windows around it. I therefore register a KeepAspectRatio dependency property with false as its default, in the same form as IsParamsEditState. A dependency property can be set in XAML and bound, which a plain CLR property could not offer to the same degree on a WPF control.

The fitting rule is the usual one: take the smaller of the two scale factors and apply it to both sides. For 800 by 600 in 1000 by 600 the factors are 1.25 and 1, so the scale is 1 and the Root stays 800 by 600. For 500 by 600 they are 0.625 and 1, so the scale is 0.625 and the Root becomes 500 by 375. In a 1024 by 768 control both factors are 1.28, and the answer is 1024 by 768 with the option on or off.

The less obvious question is which size the ratio comes from. The tempting source is the Root's current Size, since both places already read it into the local size. But Size is overwritten with the result of each resize. If the Root has been stretched to 1000 by 600 and the option is then switched on, a ratio taken from the current Size is 1000 to 600, the fitted size is 1000 by 600 again, and the distortion is now locked in.

So the designed size has to be remembered before the first resize touches it. I keep it in designSize, together with designRoot, the Root it belongs to. RememberDesignSize records the pair only when it meets a Root it has not recorded yet, so later calls for the same Root leave the original value alone. In LoadFrontendSource it runs before the check on ActualWidth and ActualHeight, because a Root loaded before layout skips that block entirely and still needs its designed size later.

AutoChangeSizeForSDKMode on the control is public and accepts a Root from the caller, so the Root being sized need not be one that LoadFrontendSource parsed. That is why the reference is stored alongside the size and why the same helper is called there too. A Root handed in this way is recorded with whatever Size it has on first arrival, which is the best available meaning of its design. Without the reference it would be fitted with the proportions of an earlier, unrelated frontend.

The size calculation itself goes into one method, GetTargetSize, which both places use. Putting the condition in each place separately would let them drift apart, and a frontend could then load at one size and jump to another at the next render. With the option off, the method returns ActualWidth by ActualHeight, exactly the value both places compute now, so default behaviour is unaffected.

A designed size that is zero, or not a number, gives no usable ratio. I cannot rule that out for every XAML buffer, since the Root's Size may depend on attributes that were never set. In that case GetTargetSize falls back to the full control size, which is today's result. The test is written as a negated greater-than on both sides so that NaN takes the fallback as well; a plain comparison with zero would let NaN through and produce a NaN size.

Switching the option at runtime has to take effect at once, because changing a custom dependency property with this metadata does not by itself cause a render. The change callback calls AutoChangeSizeForSDKMode, but only when both the loaded and rendered flags are set. Before that, the sizing that follows load and render picks up the new value anyway. Turning the option off goes through the same route and restores the full stretch.

Repeated renders deserve a thought, as the comment on OnRender says each one resets the Root's Size. Because the fitted size is always computed from the remembered design and the current control size, running it ten times gives the same result as running it once. Scaling from the previous result instead would let rounding accumulate over a long resize drag. The size passed to the Root as the old one remains its current Size, since that call describes a move from where it is now.

CloseContent has to forget the recorded Root. Otherwise the control would hold a reference to a disposed frontend until the next one arrived, or for as long as the control lives if none did. I clear designRoot ahead of the null check on Content, so it goes even when Content is already empty. The stale designSize can stay, because the next Root never matches a null reference and overwrites it.

One point still needs checking in a running window: where the smaller Root sits. If its Size translates into an explicit width and height, WPF layout probably centres it in the leftover space, which is what I would want. I am not setting alignment here, because the designer may have chosen one in the XAML and the control has no business overriding that. The spare area simply shows the control's own background.

Tests should pin the default first: an 800 by 600 Root in a 1000 by 600 control still gets 1000 by 600. With the option on, the same case should give 800 by 600, and 500 by 600 should give 500 by 375. The most valuable case loads with the option off, lets the stretch happen, then switches it on and expects 800 by 600, since that fails if the ratio comes from the current Size. A second Root with other proportions should then be fitted by its own design.

@@ -3,7 +3,8 @@
  * in the solution's user data under DESIGNERBUFFER. The rebuild runs whenever the solution reports
  * that loading has ended, and the handler queues it on this control's dispatcher. The parsed
  * object is kept only if it is a Controls.Root, and that Root's IsParamsEditState is bound to this
- * control's property of the same name. The Root is sized to the control's actual size when it is
+ * control's property of the same name. The Root is sized to the control's actual size, or with
+ * KeepAspectRatio to the largest size of its designed proportions that fits, when it is
  * loaded, and again once the control has been both loaded and rendered; two flags track those
  * events and Unloaded resets them. Dispose detaches the static solution event and disposes the
  * current content.
@@ -49,6 +50,42 @@
             set { SetValue(IsParamsEditStateProperty, value); }
         }
 
+        /// <summary>
+        /// Defaults to false, which stretches the hosted Root over the whole control. When true, the
+        /// Root keeps its designed proportions and gets the largest size that fits in the control.
+        /// </summary>
+        public static readonly DependencyProperty KeepAspectRatioProperty =
+            DependencyProperty.Register(
+             nameof(KeepAspectRatio),
+             typeof(bool),
+             typeof(FrontendRootControl),
+             new PropertyMetadata(false, OnKeepAspectRatioChanged)
+             );
+        public bool KeepAspectRatio
+        {
+            get { return (bool)GetValue(KeepAspectRatioProperty); }
+            set { SetValue(KeepAspectRatioProperty, value); }
+        }
+
+        /// <summary>
+        /// The Root that designSize belongs to, and the Size it had before this control first
+        /// resized it. Root.Size itself is overwritten by each resize, so it cannot tell the
+        /// designed proportions later.
+        /// </summary>
+        FrontendUI.WPF.Controls.Root designRoot;
+        Size designSize;
+
+        private static void OnKeepAspectRatioChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the control is loaded and rendered there is nothing to do: the resize that
+            // follows those events reads the new value.
+            var control = (FrontendRootControl)d;
+            if (control.bRender && control.bLoad)
+            {
+                control.AutoChangeSizeForSDKMode();
+            }
+        }
+
         public FrontendRootControl()
         {
             InitializeComponent();
@@ -75,7 +112,8 @@
 
         /// <summary>
         /// OnRender runs on every render pass, so once the control is loaded each re-render resets
-        /// the Root's Size to ActualWidth by ActualHeight.
+        /// the Root's Size to ActualWidth by ActualHeight, or to the fitted size when
+        /// KeepAspectRatio is true.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
@@ -141,12 +179,15 @@
                         Source=this
                     });
 
+                    // Recorded even when scaling is skipped below, because the later resize needs it.
+                    RememberDesignSize(root);
+
                     // Before layout, ActualWidth and ActualHeight are 0, so scaling is skipped
                     // here and left to the Loaded and OnRender path.
                     if (0 != this.ActualWidth && 0 != this.ActualHeight)
                     {
                         Size size = root.Size;
-                        Size newsize = new Size(this.ActualWidth, this.ActualHeight);
+                        Size newsize = GetTargetSize();
                         root.AutoChangeSizeForSDKMode(size, newsize);
                         root.Size = newsize;
                     }
@@ -165,6 +206,8 @@
             // default), the Root's Size is simply set to the control's size: an 800x600 Root in a
             // 1024x768 control gets Size 1024x768. With the flag true, the Root's own
             // AutoChangeSizeForSDKMode receives the old and new sizes and Size is not set here.
+            // With KeepAspectRatio on, the new size is the fitted one in both cases: an 800x600
+            // Root in a 1000x600 control stays 800x600.
             if (0 == this.ActualWidth || 0 == this.ActualHeight)
             {
                 return;
@@ -180,8 +223,11 @@
                 return;
             }
 
+            // A Root passed in by the caller may not have been seen before.
+            RememberDesignSize(ctrl);
+
             Size size = ctrl.Size;
-            Size newsize = new Size(this.ActualWidth, this.ActualHeight);
+            Size newsize = GetTargetSize();
             if (isWhetherToActivelyChangeTheSize)
             {
                 ctrl.AutoChangeSizeForSDKMode(size, newsize);
@@ -227,11 +273,47 @@
         }
 
         /// <summary>
+        /// Records the Size of a Root the first time it is seen; later calls for the same Root keep
+        /// the recorded value.
+        /// </summary>
+        void RememberDesignSize(FrontendUI.WPF.Controls.Root root)
+        {
+            if (object.ReferenceEquals(designRoot, root))
+            {
+                return;
+            }
+
+            designRoot = root;
+            designSize = root.Size;
+        }
+
+        /// <summary>
+        /// The size for the Root last passed to RememberDesignSize: the control's actual size, or
+        /// with KeepAspectRatio the designed size scaled by one factor so that it just fits.
+        /// </summary>
+        Size GetTargetSize()
+        {
+            Size available = new Size(this.ActualWidth, this.ActualHeight);
+
+            // The negated comparison also catches NaN; without a usable designed size there are no
+            // proportions to keep.
+            if (!KeepAspectRatio || !(designSize.Width > 0 && designSize.Height > 0))
+            {
+                return available;
+            }
+
+            double scale = Math.Min(available.Width / designSize.Width, available.Height / designSize.Height);
+            return new Size(designSize.Width * scale, designSize.Height * scale);
+        }
+
+        /// <summary>
         /// Content that implements IDisposable is disposed before it is detached; other content is
-        /// just dropped.
+        /// just dropped. The recorded Root is forgotten so that it is not kept alive.
         /// </summary>
         void CloseContent()
         {
+            designRoot = null;
+
             if (null == this.Content)
             {
                 return;
